When a request for several tables comes back with a failure, the caller learns only that at least one table is broken, not which. It can neither report the bad table nor ask again for just that one. Callers should be able to get the ids of the broken tables along with the files that could be fetched. Requests without failures should cost no more than today, and existing callers must keep working unchanged.

GetTables takes a list of table ids and answers with a list of SyncFile plus a single out bool, hasBrokenTables. That one flag covers the whole request, so the identity of the failing table is lost at the contract itself. If I ask for "A", "B" and "C" and only "B" is broken, I get some files and true, and nothing in the signature tells me that "B" is the culprit. The table request handler, which passes its whole id list and receives one failure flag, is in exactly that position.

The direct route would be another member on the interface, or a different out type on GetTables. Either would break the existing implementation, and a default interface body depends on a language version and runtime that I would have to confirm first. An extension method on ISyncDataService avoids all that: it needs only GetTables, works with any implementation, and leaves the contract's signatures alone. I give it a name of its own, GetTablesWithBrokenIds, so that nobody confuses it with the flag version at a call site.

To find the broken ids I ask for the full list first. If the flag is false, those files are the answer and the id list is empty, so a healthy request still makes one call. If the flag is true and only one id was requested, that id must be the broken one, and no further call is needed. Otherwise I ask for each id separately and record those whose own call raises the flag. Asking one by one from the start would be simpler, but it would make every healthy request for several tables pay for the rare bad one.

With "A", "B", "C" and a broken "B", the new method makes four calls and gives back "B" as the only broken id, together with whatever files the three single calls return. With all three healthy it makes one call and gives an empty id list. In the retry case I drop the files from the first call and keep only those from the single calls, so no file is returned from both rounds and the files and ids describe the same round. If a table recovers between the rounds, it is simply not listed as broken. An id requested twice can be listed twice. Exceptions from GetTables pass straight through.

The single calls reuse the caller's requestId, since they all serve the same request; whether the implementation tolerates several calls under one id still has to be checked before a handler adopts this. Tests with a fake service should pin down the call count for a healthy list, for a single broken id and for a mixed list, as well as the order of the broken ids. The summary on GetTables should point to the new method, and the header comment should mention it too, because the file then holds more than the contract.

@@ -2,7 +2,8 @@
  * Declares a disposable service contract with two groups of members. The Sync methods each take
  * one model object, or a list of activities, and return nothing. The Get methods take an
  * AccessToken and return contract objects, XML elements or files. Most Get methods also take a
- * requestId Guid alongside the token.
+ * requestId Guid alongside the token. An extension class after the contract builds on GetTables
+ * to name the table ids that are broken.
  */
 using BrataNia.Client.Sync.Model;
 using BrataNia.Contracts.DataContracts;
@@ -79,8 +80,46 @@
 
         /// <summary>
         /// C# requires an implementation to assign hasBrokenTables before it returns normally, even
-        /// when the returned list is empty.
+        /// when the returned list is empty. The flag covers the whole request; use
+        /// GetTablesWithBrokenIds to learn which tables are broken.
         /// </summary>
         List<SyncFile> GetTables(AccessToken token, List<string> tableIds, Guid requestId, out bool hasBrokenTables);
     }
+
+    public static class SyncDataServiceTableExtensions
+    {
+        /// <summary>
+        /// Gets the tables and names the broken ones. A request without broken tables takes one
+        /// GetTables call. Otherwise each id is requested again on its own, under the same requestId.
+        /// </summary>
+        public static List<SyncFile> GetTablesWithBrokenIds(this ISyncDataService dataService, AccessToken token, List<string> tableIds, Guid requestId, out List<string> brokenTableIds)
+        {
+            brokenTableIds = new List<string>();
+
+            var files = dataService.GetTables(token, tableIds, requestId, out var hasBrokenTables);
+            if (!hasBrokenTables)
+            {
+                return files;
+            }
+
+            if (tableIds.Count == 1)
+            {
+                brokenTableIds.Add(tableIds[0]);
+                return files;
+            }
+
+            // Keep only the files of the single requests, so that no file is returned twice.
+            var separateFiles = new List<SyncFile>();
+            foreach (var tableId in tableIds)
+            {
+                separateFiles.AddRange(dataService.GetTables(token, new List<string> { tableId }, requestId, out var isBroken));
+                if (isBroken)
+                {
+                    brokenTableIds.Add(tableId);
+                }
+            }
+
+            return separateFiles;
+        }
+    }
 }
